Asynchronous trade-detail queries each run on their own pool thread, and every one calls back when it finishes. If a user pages or re-sorts quickly, the answer for an earlier page can arrive after the answer for the page they want, and the callback is not told which query it belongs to. Callers should be able to ask, per call, that only their newest such query on a service object is answered. An overtaken query should get no callback, and should not be sent if it has not started. Existing asynchronous calls must behave exactly as they do now.

The asynchronous method wraps the condition and the callback in a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. Nothing links one queued query to the next. The pool gives no promise about the order in which items start, and even less about the order in which server round trips finish. The header says the service fetches one page per call with paging and sort settings, so several quick calls that differ only in page or sort field are a normal way to use it.

Take a caller that asks for page 3 and then at once for page 4. Under the present lines both items are queued and both callbacks fire. If page 4 answers first, the sequence is page 4, then page 3, and a grid that simply shows what it receives ends up on page 3 while the user asked for page 4. With the new option on both calls, page 3 takes number 1 and page 4 takes number 2. When page 3 finally answers, its number 1 no longer equals the current 2, so its callback is not called and page 4 stays.

I make this opt-in through a third bool parameter on an overload, latestOnly, and let the two-argument method pass false. Dropping results by default would be wrong, because some callers may start several queries and count on every callback. The number only moves for latest-only calls, so an ordinary query neither overtakes a latest-only one nor is overtaken by it. With false, the same method group and the same state go to the pool as today.

The number is taken with Interlocked.Increment on the calling thread, before the item is queued. Taking it inside the pool item would let thread scheduling decide which query is newest, which is the very thing that goes wrong now. It also sits after the check for missing arguments, so a call with a null condition or callback returns without overtaking the valid query before it.

There are two points at which an overtaken query can stop. If it is still waiting for a pool thread when a newer one arrives, the queued delegate sees the mismatch and returns without running the query, which saves a pointless request. If it is already in flight, I let it finish and suppress only the callback; nothing in these lines offers a way to abort a request, and I do not want to invent one.

A bare check before the callback leaves a small gap: page 3 could pass the check, page 4 could then be issued, answered and delivered, and page 3 would still be shown last. So the check and the callback run together under deliverLock. If page 3 is already being delivered, page 4 waits for it and comes second. The calling thread never takes that lock when it issues a query, so a callback that marshals to the user interface thread does not block against a new call made there. The cost is that a slow callback delays the next latest-only delivery, and a callback must not wait for another latest-only callback on the same object.

The alternative the code suggests is to give the callback the condition along with the result and let each caller compare. That needs another delegate shape, repeats the comparison in every caller, and still sends requests nobody wants. The counter is an instance field, so the option only helps if a caller keeps one service object across its queries; whether current callers do that has to be checked before they adopt it. Two views sharing one object would overtake each other, so each should hold its own.

Tests should pin down that two latest-only calls whose answers come back reversed yield one callback, carrying the second result, and that an overtaken call which has not started sends nothing. A newest query that fails with null must still call back with null, since callers need to know it ended. Two calls without the option must still produce two callbacks, including when a latest-only call falls between them. The header speaks of both public methods, which stops being true with a third, so that wording changes too.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of the trade-detail report for the current user, either blocking or on a
- * thread-pool thread that passes the result to a callback. Both public methods end in the private
+ * thread-pool thread that passes the result to a callback. An asynchronous caller can ask that only
+ * its newest query be answered. All public query methods end in the private
  * typed query method. That method copies dates, paging and sort settings from the condition, adds
  * the user ID and session from CommonMemoryData, and sends the request over the shared
  * ReportCommunicate. Failures are logged and returned as null or as a response with a negative
@@ -17,6 +18,19 @@
 {
     public class TimebargainTradeDetailReportService
     {
+        // Number of the newest latest-only query; ordinary asynchronous queries do not move it.
+        private int latestQueryNo = 0;
+        // Held while a latest-only result is checked and delivered.
+        private readonly object deliverLock = new object();
+
+        /// <summary>
+        /// 判断异步查询是否仍为最新
+        /// </summary>
+        private bool IsLatestQuery(int queryNo)
+        {
+            return Interlocked.CompareExchange(ref latestQueryNo, 0, 0) == queryNo;
+        }
+
         /// <summary>
         /// 同步查询订单成交明细报表数据
         /// </summary>
@@ -40,6 +54,17 @@
         /// <param name="callback">回调函数</param>
         public void TimebargainTradeDetailReportQueryAsync(TimebargainTradeDetailReportConditionVO condition, WaitCallback callback)
         {
+            this.TimebargainTradeDetailReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步查询订单成交明细报表数据,可选择只返回最新一次查询的结果
+        /// </summary>
+        /// <param name="condition">订单成交明细报表查询条件</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="latestOnly">为true时,被更新的同类查询取代后不再回调</param>
+        public void TimebargainTradeDetailReportQueryAsync(TimebargainTradeDetailReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
             // Both arguments must be present; otherwise the call returns without queueing, and the
             // callback never fires.
             if (condition == null || callback == null)
@@ -54,8 +79,33 @@
             // RequestCondition is an object slot, so the worker casts it back to the trade-detail
             // condition type.
             state.RequestCondition = condition;
-            //转换为异步
-            ThreadPool.QueueUserWorkItem(TimebargainTradeDetailReportQuery, state);
+            if (!latestOnly)
+            {
+                //转换为异步
+                ThreadPool.QueueUserWorkItem(TimebargainTradeDetailReportQuery, state);
+                return;
+            }
+            // Numbered on the calling thread, so the order of the calls decides which is newest.
+            int queryNo = Interlocked.Increment(ref latestQueryNo);
+            state.CallBack = delegate(object result)
+            {
+                // One lock covers check and callback, so an older result cannot land after a newer one.
+                lock (deliverLock)
+                {
+                    if (IsLatestQuery(queryNo))
+                    {
+                        callback(result);
+                    }
+                }
+            };
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                // A query overtaken while it waited for a pool thread is not sent at all.
+                if (IsLatestQuery(queryNo))
+                {
+                    this.TimebargainTradeDetailReportQuery(o);
+                }
+            }, state);
         }
         /// <summary>
         /// 查询订单成交明细报表线程
